The proxy page of the Twitter notifier's settings leaves every field editable whether or not "Use a proxy server" is ticked. A user who has not chosen a proxy still sees the host, port, bypass list, bypass-on-local option, user name and password as live inputs, which suggests they matter when they do not.

Those fields should be greyed out while the box is unticked and come back as soon as it is ticked. This must hold when the page first opens, after it loads the stored settings, and whenever the user toggles the box. Values typed earlier must not be lost by toggling, and saving must store the same values it stores today.

Today the page is a plain form. `InitializeComponent` builds a checkbox for using a proxy server, followed by labelled inputs for host, port, bypass list, a bypass-on-local checkbox, user name and password. `Initialize` copies the stored `TwitterAccessSettings` into them and `Save` copies them back. Nothing links the first checkbox to the rest. Its `Checked` value only matters at the moment `Save` writes it to `UseProxyServer`. So the six proxy details look equally important whether a proxy is in use or not.

The cause is simply that no handler is attached to `checkBoxUseProxyServer` and nothing sets `Enabled` on the dependent controls. The fix is to derive their enabled state from that one checkbox. I will keep that logic in a single private method that reads `checkBoxUseProxyServer.Checked` into a local and assigns it to `Enabled` on each label and input: host, port, bypass list, bypass-on-local, user name, password and their labels. Greying the labels too matches what Windows settings dialogs usually do. It also keeps the page from showing live-looking captions beside dead inputs.

Three things call that method. The first is a `CheckedChanged` handler wired in `InitializeComponent`, next to the rest of the checkbox's setup, for user toggles. The second is the constructor, right after `InitializeComponent`, so a freshly built page is already consistent. The box starts unchecked there, so every detail starts disabled. The third is the end of `Initialize`. Setting `Checked` from the stored settings raises `CheckedChanged` only when the value actually changes, so when the stored value is false and the box is already false, no event fires. The explicit call at the end makes the state correct after loading without relying on that event, and it costs nothing.

I considered clearing the fields when the box is unticked, or having `Save` skip them. I reject both. The sender reads `UseProxyServer` to decide whether to use the proxy at all, so keeping the host and credentials stored while it is off does no harm. Keeping them means a user who toggles the proxy off for a while gets the same details back when they tick it again. Disabled WinForms controls keep their `Text`, `Value` and `Checked`, so `Save` goes on reading them exactly as now. It writes the same values as before, and nothing about the stored settings changes.

I also considered binding each control's `Enabled` to the checkbox with data bindings. That would work, but nothing else in this page uses bindings. The explicit Initialize/Save copy is the established pattern here, so a small handler and one helper method fit the file's style better.

Here is a concrete example. Suppose the stored settings say `UseProxyServer` false, host "proxy.local", port 8080. Today the page opens with the box unticked and the host box showing "proxy.local", fully editable. With the change, the constructor disables every proxy detail and `Initialize` leaves `Checked` false. The final call keeps the host box showing "proxy.local" but greyed out, and the port shows 8080 greyed out. Ticking the box enables all of them at once. Pressing Save in either state writes false or true for `UseProxyServer`, host "proxy.local" and port 8080, the same as now.

Now suppose the stored `UseProxyServer` is true. Setting `Checked` to true in `Initialize` raises `CheckedChanged` and enables the details straight away. The final call enables them again with no visible effect. The range comment about `numericUpDownPort` still holds. Its `Maximum` and the cast in `Save` stay as they are, so out-of-range ports throw exactly as before.

A test should build the page against a notifier whose settings have `UseProxyServer` false and call `Initialize`. It should assert that `textBoxHost`, `numericUpDownPort`, `textBoxBypassList`, `checkBoxBypassOnLocal`, `textBoxUserName` and `textBoxPassword` are disabled while their values still match the settings. It should then toggle the box and check that they are enabled. Another case should call `Save` with the box unticked and assert that the host, port and credentials are still written unchanged.

@@ -33,6 +33,7 @@
             : base(notifier)
         {
             InitializeComponent();
+            UpdateProxyControlsEnabled();
         }
 
         /// <summary>
@@ -59,6 +60,9 @@
             checkBoxBypassOnLocal.Checked = AccessSettings.ProxyBypassOnLocal;
             textBoxUserName.Text = AccessSettings.ProxyUsername;
             textBoxPassword.Text = AccessSettings.GetProxyPassword();
+            // Setting Checked only raises CheckedChanged when the value changes, so refresh here
+            // to be sure the proxy details follow the loaded setting.
+            UpdateProxyControlsEnabled();
         }
 
         public override void Save()
@@ -74,6 +78,35 @@
         }
 
         #endregion
+
+        #region Event handlers
+
+        private void checkBoxUseProxyServer_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateProxyControlsEnabled();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Greys out the proxy details while no proxy server is in use. The values stay in the
+        /// controls, so Save still writes them and they return when the box is ticked again.
+        /// </summary>
+        private void UpdateProxyControlsEnabled()
+        {
+            bool useProxy = checkBoxUseProxyServer.Checked;
+            labelHost.Enabled = useProxy;
+            textBoxHost.Enabled = useProxy;
+            labelPort.Enabled = useProxy;
+            numericUpDownPort.Enabled = useProxy;
+            labelBypassList.Enabled = useProxy;
+            textBoxBypassList.Enabled = useProxy;
+            checkBoxBypassOnLocal.Enabled = useProxy;
+            labelUserName.Enabled = useProxy;
+            textBoxUserName.Enabled = useProxy;
+            labelPassword.Enabled = useProxy;
+            textBoxPassword.Enabled = useProxy;
+        }
 
         private void InitializeComponent()
         {
@@ -99,6 +132,7 @@
             checkBoxUseProxyServer.Name = "checkBoxUseProxyServer";
             checkBoxUseProxyServer.TabIndex = 0;
             checkBoxUseProxyServer.Text = "&Use a proxy server";
+            checkBoxUseProxyServer.CheckedChanged += new EventHandler(checkBoxUseProxyServer_CheckedChanged);
             // 
             // labelHost
             //
